Every time the zone table is refilled, whether by RefreshZoneTable or by assigning Session, the user loses their place. The rows come back in zone-set order, and the selection, current cell and scroll position are not carried over. The parent can also be told about half-built selections along the way.

After a refill, the zones that were selected and still exist should stay selected, with the same current cell, sort order and scroll position. The parent should hear of at most one selection change, once the table is complete. If no selected zone survives, the grid's own default selection stands.

The table is always rebuilt from nothing. populateTableFromZoneSet calls zoneDataGrid.Rows.Clear(), rewrites the Top and Bottom headers with the depth units, and then adds one row per zone in the order of _session.AcousticZoneSet.Zones. Nothing about the previous view is read before the clear, so once the old rows are gone the method has no way to tell which zones the user was working on.

The second half of the problem is the selection handler. Clearing the rows of an unbound grid drops the selection, and adding the first row to an empty grid usually makes that row current. Each of those steps can raise SelectionChanged while the table is empty or only partly filled. The handler treats each one as a user action: it saves the rows being left and then shows the new ones, so the parent can be led through an empty selection and then through the first zone, neither of which anybody chose.

Take three zones A, B and C with tops at 100, 200 and 300, in that order in the set. The user sorts by Top descending, so the grid shows C, B, A, and selects B. With the present lines a refill puts the rows back as A, B, C, and the selection most likely lands on A. With the new lines the rows are added as A, B, C, sorted back to C, B, A, and B is selected again with the current cell in its old column.

The view has to be remembered by zone ID, not by row index or row object. Row objects do not survive Rows.Clear(), and an index means something different as soon as a zone is added, removed or moved by the sort. The hidden ID in column 5 is already what the lock click and the cell edit use to find their zone, so it is the natural key. Since the refill now needs the same lookup for the selected rows, the current row and the first displayed row, I give it one small helper, getZoneID, and let those two existing places use it as well.

An obvious alternative is to stop rebuilding and to update rows in place, adding and removing only what differs. That avoids the flicker of selection, but it needs matching logic for every column and for the order, and it would still have to deal with the sort. Clearing and refilling is simple and always agrees with the zone set, so I keep it and put the view back afterwards.

For the events, I could detach the handler around the rebuild and reattach it. That is fragile if something throws in between, and it loses the knowledge that the selection has moved. Instead a flag, _refillingTable, makes the handler note the change in _selectionChangedInRefill and return. The existing save-then-show body moves unchanged into handOverSelection, which the handler calls for ordinary user selections and the refill calls at most once at its end.

I hand over only if a change was actually noted. If the grid raises no SelectionChanged during a refill, the parent hears nothing today and should hear nothing afterwards. This also matters before the control is fully set up: an unconditional call would reach for the parent in a situation where the present code never does. The flag is cleared in a finally block, so a failure while filling cannot leave the handler deaf for the rest of the control's life.

The single hand-over keeps the order that the handler's comment promises: the rows being left are saved first, and only then are the new rows shown. When the same zone stays selected, it is saved and then displayed again, now through its fresh row object. The one difference in timing is that the save comes after the table is rebuilt instead of in the middle. The parent's saving probably concerns mode parameters and not names or depths, but that is worth checking, because the rows are filled from the zones before it runs.

The sort comes back through the grid's own Sort with the remembered column and direction, which raises the same SortCompare event as a click on the header, so the comparison should be the one the user saw. It has to happen after all rows are in and before the selection is restored. If the grid was not sorted, Sort is not called and the zone-set order stands, as now. A zone whose top has changed while the table is sorted by Top moves to its new place at the refill, which is what a sorted table should show.

Order matters inside the restore step too. Assigning CurrentCell also selects that cell's row and drops the others, so it has to come first, followed by ClearSelection and then each remembered row. Done the other way round, a selection of two zones would shrink to one. The scroll position is last, because moving the current cell can scroll the grid on its own.

Zones can disappear between two fills. Suppose B and C are selected, B holds the current cell, and B is then removed from the set. Only C is found again, so C stays selected and the current cell moves to C, in the same column as before. If the first displayed zone is the one that went away, the scroll position is left to the grid.

If none of the selected zones is left, or nothing was selected to begin with, the restore step returns straight away and the grid keeps whatever it chose by itself. That covers the first fill of an empty table and keeps today's outcome there. I do not force an empty selection to stay empty, because the parent reads CurrentlySelectedZones in several places and may expect the default row after a refresh. The remembered sort still applies in this case, as it does not depend on which zones exist.

The same path runs when the parent assigns its active session to the control. Zones that share an ID with the previous content stay selected, and the others fall under the rule above. Saving the rows being left already takes place around such an assignment today, so I leave that as it is and only reduce the number of calls. RefreshZoneTable and the Session property keep their signatures, so nothing has to change on the parent's side.

A test needs a shown form, because current cell and scrolling depend on a live grid. It should sort by Top descending, select B, refill, and expect C, B, A with only B selected. It should repeat this with two zones selected, with one of them removed, and with all of them removed. A parent that counts calls should see one save and one display for a refill that moves the selection, and a plain user selection afterwards should still reach it, which shows that the flag has been cleared.

@@ -3,10 +3,14 @@
  * special depth range in two text boxes. Assigning Session fills the controls through populate,
  * and Retrieve writes the chosen method back. The parent ctlSession, captured on Load, is told
  * about each selection change: first to save the rows being left, then to show the rows now
- * selected. Cell edits are pushed onto the session's zone objects after the grid finishes editing,
+ * selected. A refill of the table is reported as at most one such change, and it keeps the selected
+ * zones, the current cell, the sort order and the scroll position where the zones still exist.
+ * Cell edits are pushed onto the session's zone objects after the grid finishes editing,
  * and the Locked column is mirrored into the session's zonal parameters by the hidden zone ID.
  */
 using System;
+using System.Collections.Generic;
+using System.ComponentModel;
 using System.Drawing;
 using System.Linq;
 using System.Windows.Forms;
@@ -107,7 +111,24 @@
 
         private DataGridViewSelectedRowCollection _currentZonesSelected;
 
+        // True while populateTableFromZoneSet rebuilds the rows.
+        private bool _refillingTable;
+
+        // Set when the selection moved during a refill, so that it is handed over once at the end.
+        private bool _selectionChangedInRefill;
+
         private void zoneDataGrid_SelectionChanged(object sender, EventArgs e)
+        {
+            if (_refillingTable)
+            {
+                _selectionChangedInRefill = true;
+                return;
+            }
+
+            handOverSelection();
+        }
+
+        private void handOverSelection()
         {
             // The rows being left are handed over first, so their parameters are saved before the
             // new rows' parameters are displayed. Nothing is saved on the first selection.
@@ -144,7 +165,7 @@
                 // changes on screen.
                 foreach (var zp in _session.ZonalModeParameters)
                 {
-                    if (zoneDataGrid.Rows[args.RowIndex].Cells[5].Value.ToString() == zp.Key)
+                    if (getZoneID(zoneDataGrid.Rows[args.RowIndex]) == zp.Key)
                     {
                         zp.Value.ZoneLocked = zoneDataGrid.Rows[args.RowIndex].Cells[args.ColumnIndex].Value.Equals("True");
                     }
@@ -169,7 +190,7 @@
         {
             // The zone is found by the row's hidden ID. An edit on a row whose zone is no longer
             // in the set changes nothing.
-            var zoneIdFromRow = zoneDataGrid.Rows[args.RowIndex].Cells[5].Value.ToString();
+            var zoneIdFromRow = getZoneID(zoneDataGrid.Rows[args.RowIndex]);
             var zone = _session.AcousticZoneSet.Zones.Where(z => z.ID == zoneIdFromRow).FirstOrDefault();
 
             if (zone == null)
@@ -290,17 +311,86 @@
                 _well = _dbase.ActiveWell;
             }
         }
+
+        private static string getZoneID(DataGridViewRow row)
+        {
+            // Column 5 is the hidden zone ID written by addRowToGrid.
+            return row.Cells[5].Value.ToString();
+        }
+
         private void populateTableFromZoneSet()
         {
-            zoneDataGrid.Rows.Clear();
-            // Headers show the depth units of the session well's default curve set, and the rows
-            // are rebuilt from scratch.
-            zoneDataGrid.Columns[1].HeaderText = "Top (" + _session.Well.DefaultCurveSet.DepthCurve.Units + ")";
-            zoneDataGrid.Columns[2].HeaderText = "Bottom (" + _session.Well.DefaultCurveSet.DepthCurve.Units + ")";
-
-            foreach (var zone in _session.AcousticZoneSet.Zones)
-            {
-                addRowToGrid(zone.DisplayName, zone.ID, zone.TopDepth, zone.BottomDepth, zone.Color);
+            // The view is remembered by zone ID, because every row object is replaced below.
+            var selectedIDs = zoneDataGrid.SelectedRows.Cast<DataGridViewRow>().Select(r => getZoneID(r)).ToList();
+            var currentCell = zoneDataGrid.CurrentCell;
+            string currentID = currentCell == null ? null : getZoneID(currentCell.OwningRow);
+            int currentColumn = currentCell == null ? 0 : currentCell.ColumnIndex;
+            int firstShown = zoneDataGrid.FirstDisplayedScrollingRowIndex;
+            string firstShownID = firstShown < 0 ? null : getZoneID(zoneDataGrid.Rows[firstShown]);
+            var sortedColumn = zoneDataGrid.SortedColumn;
+            var sortOrder = zoneDataGrid.SortOrder;
+
+            _selectionChangedInRefill = false;
+            _refillingTable = true;
+
+            try
+            {
+                zoneDataGrid.Rows.Clear();
+                // Headers show the depth units of the session well's default curve set, and the
+                // rows are rebuilt from scratch.
+                zoneDataGrid.Columns[1].HeaderText = "Top (" + _session.Well.DefaultCurveSet.DepthCurve.Units + ")";
+                zoneDataGrid.Columns[2].HeaderText = "Bottom (" + _session.Well.DefaultCurveSet.DepthCurve.Units + ")";
+
+                foreach (var zone in _session.AcousticZoneSet.Zones)
+                {
+                    addRowToGrid(zone.DisplayName, zone.ID, zone.TopDepth, zone.BottomDepth, zone.Color);
+                }
+
+                if (sortedColumn != null && sortOrder != SortOrder.None)
+                {
+                    zoneDataGrid.Sort(sortedColumn, sortOrder == SortOrder.Descending ? ListSortDirection.Descending : ListSortDirection.Ascending);
+                }
+
+                restoreTableView(selectedIDs, currentID, currentColumn, firstShownID);
+            }
+            finally
+            {
+                _refillingTable = false;
+            }
+
+            if (_selectionChangedInRefill)
+            {
+                handOverSelection();
+            }
+        }
+
+        private void restoreTableView(List<string> selectedIDs, string currentID, int currentColumn, string firstShownID)
+        {
+            var rows = zoneDataGrid.Rows.Cast<DataGridViewRow>().ToList();
+            var selectedRows = rows.Where(r => selectedIDs.Contains(getZoneID(r))).ToList();
+
+            // With no selected zone left, the grid's own default selection stands.
+            if (selectedRows.Count == 0)
+            {
+                return;
+            }
+
+            // Moving the current cell also moves the selection, so it comes before the selection.
+            var currentRow = rows.FirstOrDefault(r => getZoneID(r) == currentID) ?? selectedRows[0];
+            zoneDataGrid.CurrentCell = currentRow.Cells[currentColumn];
+            zoneDataGrid.ClearSelection();
+
+            foreach (var row in selectedRows)
+            {
+                row.Selected = true;
+            }
+
+            // Last, because moving the current cell can scroll the grid.
+            var firstShownRow = rows.FirstOrDefault(r => getZoneID(r) == firstShownID);
+
+            if (firstShownRow != null)
+            {
+                zoneDataGrid.FirstDisplayedScrollingRowIndex = firstShownRow.Index;
             }
         }
 
